The three drop-downs opened from the idea view's buttons do not line up alike. The columns menu sits centred and flush against its button, while the replace and delete menus hang from the button's edge, 5 units lower. When there is no room underneath, the columns menu is still asked to open there, so it can end up over its own button. All three should open centred under their button with the same 5-unit gap, also on scaled displays, and move above the button when they only fit there. What the menus contain and do stays as it is.

Three handlers in this view open a menu under a button, and each pair of button and menu is placed by its own few lines. btnColumns_Click shows a Windows Forms menu strip, while btReplaceText_Click and btnDeleteText_Click open WPF menus. To the user they are the same thing, a button with a list under it, so the difference in technology should not show. At the moment it does.

The columns handler takes the button's bottom-centre in screen coordinates, subtracts half the menu width and shows the strip exactly there. That centres it, with no space between button and menu. The other two set PlacementMode.Bottom with a VerticalOffset of 5. Bottom normally lines up the left edges of menu and target, or the right edges on systems set up for right-handed menus, so those menus are not centred, and they sit 5 units lower.

Some numbers make this concrete. With the columns button's bottom-centre at (540, 330) and a menu 120 wide, the strip is shown at (480, 330). Take a replace button 80 wide and 30 high with a menu 140 wide, at 100% scaling: relative to the button's top-left corner, the menu starts at (0, 35). Centred, it would start at (-30, 35), so it is 30 pixels off, and the columns menu is 5 pixels short of the common gap.

I take centred plus 5 units as the target, because each half already exists here: the columns handler centres on purpose and the WPF handlers leave a gap on purpose. The 5 becomes the constant DropDownGap, so both kinds of menu read the same figure.

For the WPF menus I could keep PlacementMode.Bottom and set a HorizontalOffset of half the width difference. That needs the menu's width before it opens, and a menu that has never been shown has not been measured, so the first opening would be wrong. PlacementMode.Custom fits better: WPF calls back with the measured popup size and the target size, and I return candidate positions. One method, PlaceDropDown, serves both menus because it depends only on those sizes and the gap.

The callback returns two candidates, below first and above second. WPF uses the first that fits and otherwise the one that shows most of the menu, so the move above the button comes from the framework. For the 80 by 30 button and a popup of 140 by 100 the candidates are (-30, 35) and (-30, -105). Both name the horizontal axis as primary, so a menu near a side edge of the screen slides sideways and does not cover the button.

Units need care. The callback works in device pixels, while 5 is a WPF length, so adding a plain 5 would shrink the gap on a scaled display. GetDropDownGapInPixels takes two points on the view, DropDownGap apart, through PointToScreen and returns the distance between them. That is 5 at 100% and about 7 or 8 at 150%. The columns handler already works in PointToScreen coordinates, so the same helper suits it.

VerticalOffset has to go to 0 in both WPF handlers. If it stayed at 5 beside a callback that adds the gap itself, the framework could count the distance twice. I keep setting it in the handlers, next to Placement, and do not rely on whatever value the markup may give. The callback never varies, so it is assigned once in the constructor, after InitializeComponent has created the menus.

The strip has no such callback, so btnColumns_Click does the same arithmetic itself. It takes the top and bottom centre of the button, adds the gap on either side and asks for the working area of the screen the button is on. The menu goes above only if it would run past the bottom of that area and also fits between the area's top and the button. If it fits on neither side it is shown below, as now, and Windows Forms probably pushes it back onto the screen.

With the earlier figures and enough room, the strip now appears at (480, 335). Let the button be 30 high, so its top is at 300, let the menu be 200 high and let the working area run from 0 to 400. Below would end at 535, which is too far, and above would start at 300 - 5 - 200 = 95, which fits, so the strip is shown at (480, 95). Today the same case asks for (480, 330), with only 70 pixels left underneath.

One limit remains. The handler already trusts the strip's Width before showing it, and it now trusts Height in the same way. If the column entries are rebuilt just before opening, either figure could be out of date until the strip lays itself out; whether that happens has to be checked in the editor. The WPF menu template probably also reserves a few units for its shadow, which would put the visible frame slightly left of centre. I accept that and do not hard-code a correction for one theme.

PlaceDropDown is the easiest thing to pin down: given sizes 140 by 100 and 80 by 30 at 100% scaling, it should return (-30, 35) and then (-30, -105). The rest is best checked by opening each menu in the middle of the screen, near the bottom edge and near a side edge, at 100% and 150%. The click handlers keep their names and signatures, so the markup that wires them up needs no change. The menus' entries are not touched either.

@@ -3,7 +3,8 @@
  * buttons. The constructor publishes the editor to Windows.MyApplication and hides the editor's
  * own operation group and some of its buttons. It also ties the editor's count label and button
  * enabled states to WPF controls. Each click handler hands off to the matching editor handler, so
- * the editor keeps the logic and the WPF controls only front it.
+ * the editor keeps the logic and the WPF controls only front it. The placement of the three
+ * drop-down menus (columns, replace, delete) is decided here, so that they all open alike.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class MobileSuperCrownIdeaView : UserControl
     {
+        // Space between a button and the drop-down menu it opens, in WPF units.
+        private const double DropDownGap = 5;
+
         public MobileSuperCrownIdeaView()
         {
             InitializeComponent();
@@ -38,11 +42,39 @@
             winEditor.btDel.EnabledChanged += (sender,e)=> { btDelete.IsEnabled = winEditor.btDel.Enabled; };
             winEditor.btDeleteShadow.EnabledChanged += (sender, e) => { btShadow.IsEnabled = winEditor.btDeleteShadow.Enabled; };
             winEditor.btRestore.EnabledChanged += (sender, e) => { btRestore.IsEnabled = winEditor.btRestore.Enabled; };
+
+            // Both WPF menus share one placement rule; the click handlers switch it on.
+            replaceMenu.CustomPopupPlacementCallback = PlaceDropDown;
+            deleteMenu.CustomPopupPlacementCallback = PlaceDropDown;
         }
 
         private void LbCount_TextChanged(object sender, System.EventArgs e)
         {
             lbCount.Content = winEditor.lbCount.Text;
+        }
+
+        /// <summary>
+        /// Converts DropDownGap to screen pixels, so the gap follows the display scaling.
+        /// </summary>
+        private double GetDropDownGapInPixels()
+        {
+            return PointToScreen(new Point(0, DropDownGap)).Y - PointToScreen(new Point(0, 0)).Y;
+        }
+
+        /// <summary>
+        /// Offers a WPF menu two positions: centred below its button, or centred above it when
+        /// there is no room below. WPF takes the first one that fits on the screen.
+        /// </summary>
+        private CustomPopupPlacement[] PlaceDropDown(Size popupSize, Size targetSize, Point offset)
+        {
+            // Sizes are in device pixels; the points are relative to the button's top-left corner.
+            double gap = GetDropDownGapInPixels();
+            double left = (targetSize.Width - popupSize.Width) / 2;
+            return new[]
+            {
+                new CustomPopupPlacement(new Point(left, targetSize.Height + gap), PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new Point(left, -popupSize.Height - gap), PopupPrimaryAxis.Horizontal)
+            };
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -66,11 +98,20 @@
 
         private void btnColumns_Click(object sender, RoutedEventArgs e)
         {
-            // Takes the button's bottom-centre in screen coordinates. It then shifts left by half
-            // the menu width so the Windows Forms menu sits centred under the button; e.g.
-            // bottom-centre (540, 330) and menu width 120 give (480, 330).
-            var point = btColumns.PointToScreen(new Point(btColumns.ActualWidth / 2, btColumns.ActualHeight));
-            winEditor.contextMenuStrip1.Show(new System.Drawing.Point((int)point.X - winEditor.contextMenuStrip1.Width / 2, (int)point.Y));
+            // The Windows Forms menu follows the same rule as PlaceDropDown, in screen pixels; e.g.
+            // bottom-centre (540, 330), menu width 120 and a gap of 5 give (480, 335).
+            var menu = winEditor.contextMenuStrip1;
+            double gap = GetDropDownGapInPixels();
+            var top = btColumns.PointToScreen(new Point(btColumns.ActualWidth / 2, 0));
+            var bottom = btColumns.PointToScreen(new Point(btColumns.ActualWidth / 2, btColumns.ActualHeight));
+            int left = (int)bottom.X - menu.Width / 2;
+            int belowY = (int)(bottom.Y + gap);
+            int aboveY = (int)(top.Y - gap) - menu.Height;
+
+            // Goes above the button only when the menu does not fit below but does fit above.
+            var workingArea = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point((int)bottom.X, (int)bottom.Y));
+            bool openAbove = belowY + menu.Height > workingArea.Bottom && aboveY >= workingArea.Top;
+            menu.Show(new System.Drawing.Point(left, openAbove ? aboveY : belowY));
         }
 
         private void btReplace_Click(object sender, RoutedEventArgs e)
@@ -90,10 +131,11 @@
 
         private void btReplaceText_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the WPF replace menu just below this button, offset 5 units down.
+            // Opens the WPF replace menu where PlaceDropDown puts it. The gap is added there, so
+            // the menu's own offset stays 0.
             replaceMenu.PlacementTarget = btReplaceText;
-            replaceMenu.Placement = PlacementMode.Bottom;
-            replaceMenu.VerticalOffset = 5;
+            replaceMenu.Placement = PlacementMode.Custom;
+            replaceMenu.VerticalOffset = 0;
             replaceMenu.IsOpen = true;
         }
 
@@ -101,8 +143,8 @@
         {
             // Same placement as the replace menu, anchored on the delete-text button.
             deleteMenu.PlacementTarget = btDeleteText;
-            deleteMenu.Placement = PlacementMode.Bottom;
-            deleteMenu.VerticalOffset = 5;
+            deleteMenu.Placement = PlacementMode.Custom;
+            deleteMenu.VerticalOffset = 0;
             deleteMenu.IsOpen = true;
         }
     }
